When roles are removed from a node, the confirmation warning is built from the rows selected as the dialog opens, but the rows actually deleted are worked out from the selection once the dialog closes. If the selection changes in between, roles can go that the user never saw a warning for, including DNS or WINS together with their servers. Only rows the user confirmed may be deleted. Confirmed rows that are no longer selected or deletable should be left out, and if none remain, nothing should be sent and no busy state should start.

The command asks for confirmation and then deletes, but the two halves do not share a list. GetWarning filters SelectedItemContexts by CanBeDeleted to decide what to warn about, and DoExecute applies the same filter to the same property after the user has answered. The comment in GetWarning claims that using the same filter makes the warning describe exactly the rows that will be removed. That only holds if the selection is identical at both moments, and nothing here ensures it.

The gap between the two reads is as long as the dialog stays open, which is up to the user. The dialog is probably modal, so the user cannot click rows behind it, but a modal window still lets the dispatcher work. Updates that arrive from the server can probably touch the collection, the selection and the CanBeDeleted flags meanwhile. I do not need to know which of these happens in practice: a destructive action should not depend on a second, later reading of mutable state.

Take a node where only the DNS role is selected and deletable when the dialog opens. GetWarning sees one registration, HasDnsAndWinsRoles is false, and the text is the DNS warning alone. Suppose a deletable WINS row becomes selected before the user confirms. Under the present lines DoExecute builds a list of two rows, so WINS is deleted as well, and since the deleted roles now include WINS, its servers leave the details view model too. The user agreed to neither.

With the new lines the confirmed list holds only the DNS row. DoExecute still looks at the current selection, but it accepts a row only if it is deletable now and also in the confirmed list. The WINS row fails the second condition, so itemsForDelete contains DNS alone, matching the warning on screen. The WINS row stays selected, and the user can run the command again for it and get its own warning.

The simplest alternative is to capture the rows and delete precisely those, without looking at the selection again. That closes the widening case but opens another one: a confirmed row that has since vanished or become undeletable would still go into the request. The present code avoids this by accident, because the late read drops such rows. I want to keep that benefit, so the late read stays and may only narrow the confirmed rows, never extend them.

The other option is to compare the selection after the dialog and ask again when it has changed. It is stricter, but it needs a new message or a repeated dialog that looks like a glitch, and the answer can go stale the same way a second time. Deleting the part that is both confirmed and still valid needs no new text and never goes beyond what the user accepted.

Narrowing can leave nothing. Say rows A and B are confirmed and both stop being deletable while the dialog is open. Today ExecuteCommand sets the wait cursor and calls StartOperation before DoExecute finds out that its list is empty, and then a request with no objects is sent. The new DoExecute checks the count first and returns. For that to work, the cursor change and StartOperation have to move into DoExecute, after the check; otherwise an early return would leave the command busy with no request to end it.

Moving StartOperation must not disturb its ordering. The existing comment says it runs before the request is sent so that OperationStarted is already true when the completion events arrive. In the new place it still comes before the rows are deselected and before anything is sent, so that reasoning holds and the comment moves with it. The check on IsInterfaceBlocked stays in ExecuteCommand, after the confirmation, where it is now.

I keep view models in the capture, not registration DTOs. The late check needs IsSelected and CanBeDeleted semantics, which belong to the rows, and the conversion to DTOs goes through GetAppliedTaskRegistrationDtosFromViewModels. A derived command for the network nodes list overrides that method with its own conversion, so I cannot assume one DTO per row or match DTOs back to rows. Its signature stays as it is, and it keeps receiving a sequence of IViewModel in both the warning and the deletion.

Matching is by the view model itself through List.Contains. If some refresh replaces row objects instead of updating them, a confirmed row would no longer match its replacement and would be skipped. Whether the collections do that still has to be checked, but the failure is on the safe side: nothing unconfirmed is deleted, and the user can select and confirm again. The linear lookup per row is acceptable for a selection made by hand, and itemsForDelete still follows the order of SelectedItemContexts.

On the warning side, the node part depends only on the rows, so I give it a method of its own that receives the confirmed list and has no access to the collection. That makes it impossible to fall back to the live selection there by mistake. GetWarning keeps its parent checks and its applied-task branch, which uses only the task's code. The texts do not change: the combined warning for DNS with WINS, the dropping of those two from the individual warnings, the skipping of empty ones and the joining by line all carry over.

For an applied-task parent the warning was never built from rows, so its text cannot go stale in the same manner. The deletion still has the same flaw, though, because DoExecute serves both kinds of parent. The intersection therefore applies to every parent, and the network nodes list benefits from it as well: a node that becomes selected during the dialog keeps its registration.

One difference is worth stating. If ExecuteCommand is called while nothing deletable is selected, the dialog still appears as it does now, but confirming it no longer sends an empty request or shows the busy state. When the selection stays the same from opening the dialog to confirming it, both reads agree, and the same rows are deleted as today.

Tests should make the selection change while the dialog is open, which needs a replaceable dialog or a callback around it. The cases I would pin down are a row added during the dialog, which must stay selected and out of the request; one of two confirmed rows losing CanBeDeleted, where only the other is sent; and all confirmed rows disappearing, where neither StartOperation nor a request happens. An unchanged DNS and WINS selection should still give the single combined warning and delete both.

@@ -1,8 +1,11 @@
 /*
  * Removes the selected applied-task (role) registrations from a collection after the user confirms
  * a dialog. The dialog text and warning depend on whether the collection's parent is an applied
- * task or a network node. Items that cannot be deleted are filtered out, and the remaining rows
- * are deselected. When the deleted roles include DNS or WINS, the matching servers are also
+ * task or a network node. The deletable selected rows are captured before the dialog opens, and
+ * only those rows can be deleted: rows that become selected while the dialog is open are left
+ * alone, and captured rows that are no longer selected or deletable are skipped. When no captured
+ * row remains, nothing is sent. The rows being deleted are deselected first.
+ * When the deleted roles include DNS or WINS, the matching servers are also
  * removed from the node's details view model. A single DeleteObjects request is then sent, and its
  * id is stored so that the inherited busy indication ends when the server reports the result.
  */
@@ -44,11 +47,16 @@
         {
             var collectionViewModel = parameter as ICollectionViewModel;
             var currentNode = GetCurrentNetworkNode(collectionViewModel);
+            // Captured before the dialog opens: the user confirms these rows and no others, even
+            // if the selection changes while the dialog is on the screen.
+            var confirmedItems = collectionViewModel.SelectedItemContexts
+                .Where(i => i.CanBeDeleted)
+                .ToList<IViewModel>();
 
             var messageBoxWithWarningViewModel = new MessageBoxWithWarningViewModel
             {
                 Message = GetMessage(collectionViewModel, currentNode),
-                WarningMessage = GetWarning(collectionViewModel, currentNode),
+                WarningMessage = GetWarning(collectionViewModel, currentNode, confirmedItems),
                 Caption = Resources.RemoveRegistrationRolesDescription
             };
 
@@ -61,11 +69,7 @@
 
             if (!ClientGlobalParams.IsInterfaceBlocked)
             {
-                CommandContext.Cursor = Cursors.Wait;
-                // StartOperation runs before the request is sent, so OperationStarted is already
-                // true when the completion events arrive.
-                StartOperation();
-                DoExecute(collectionViewModel, currentNode);
+                DoExecute(collectionViewModel, currentNode, confirmedItems);
             }
             else
             {
@@ -134,11 +138,29 @@
 
         }
 
-        private void DoExecute(ICollectionViewModel collectionView, NetworkNodeDto currentNode)
-        {
-            // Deselected first so the deleted rows do not stay selected; the selection is
-            // captured before this loop.
-            var itemsForDelete = collectionView.SelectedItemContexts.Where(i => i.CanBeDeleted).ToList();
+        private void DoExecute(ICollectionViewModel collectionView, NetworkNodeDto currentNode,
+            List<IViewModel> confirmedItems)
+        {
+            // The current selection may only narrow the confirmed rows, never extend them. A row
+            // that was selected after the dialog opened is not in confirmedItems, and a confirmed
+            // row that has since been deselected or become undeletable is dropped here.
+            var itemsForDelete = collectionView.SelectedItemContexts
+                .Where(i => i.CanBeDeleted && confirmedItems.Contains(i))
+                .ToList();
+            if (itemsForDelete.Count == 0)
+            {
+                // Checked before StartOperation, because without a request no event would arrive
+                // to end the busy indication.
+                return;
+            }
+
+            CommandContext.Cursor = Cursors.Wait;
+            // StartOperation runs before the request is sent, so OperationStarted is already
+            // true when the completion events arrive.
+            StartOperation();
+
+            // Deselected first so the deleted rows do not stay selected; itemsForDelete is a
+            // separate list, so this loop does not change it.
             foreach (var viewModel in itemsForDelete)
             {
                 viewModel.IsSelected = false;
@@ -202,7 +224,7 @@
             return message;
         }
 
-        private string GetWarning(ICollectionViewModel collectionView, NetworkNodeDto node)
+        private string GetWarning(ICollectionViewModel collectionView, NetworkNodeDto node, List<IViewModel> confirmedItems)
         {
             // Without a DtoObjectViewModel parent there is no warning text.
             var parentObject = collectionView.Parent as DtoObjectViewModel;
@@ -220,28 +242,36 @@
 
             if (node != null)
             {
-                List<string> warnings = new List<string>();
-                // Applies the same deletable-only filter that DoExecute uses, so the warning
-                // describes exactly the rows that will be removed.
-                var appliedTaskRegistrations = GetAppliedTaskRegistrationDtosFromViewModels(collectionView.SelectedItemContexts.Where(i => i.CanBeDeleted));
-                if (HasDnsAndWinsRoles(appliedTaskRegistrations))
-                {
-                    // Example: selecting DNS, WINS and one other role gives one combined DNS/WINS
-                    // warning. The two roles are then dropped, so only the other role's warning is
-                    // added. A lone DNS or WINS selection keeps its own warning.
-                    warnings.Add(Resources.UnregisterDnsWinRoleLeadToDnsWinsServerRemoval);
-                    // Фильтруем для удаления роли DnsWinsServer в следующем циклеб если только роли DNS или WINS не были выбраны
-                    appliedTaskRegistrations = appliedTaskRegistrations.Where(x => x.AppliedTask.Code != AppliedTaskNumber.ServerDNS
-                        && x.AppliedTask.Code != AppliedTaskNumber.ServerWINS).ToList();
-                }
-
-
-                // Empty warnings are skipped, and the rest are joined one per line.
-                warnings.AddRange(appliedTaskRegistrations.Select (x => x.AppliedTask.Code.GetAppliedTaskRemovalWarning()).Where(x => !string.IsNullOrEmpty(x)));
-                return string.Join(Environment.NewLine, warnings); 
+                return GetNetworkNodeWarning(confirmedItems);
             }
 
             return string.Empty;
+        }
+
+        private string GetNetworkNodeWarning(List<IViewModel> confirmedItems)
+        {
+            // Works only from the captured rows. DoExecute deletes nothing outside them, so every
+            // role that is removed has been covered by this warning.
+            var warnings = new List<string>();
+            var appliedTaskRegistrations = GetAppliedTaskRegistrationDtosFromViewModels(confirmedItems);
+            if (HasDnsAndWinsRoles(appliedTaskRegistrations))
+            {
+                // Example: selecting DNS, WINS and one other role gives one combined DNS/WINS
+                // warning. The two roles are then dropped, so only the other role's warning is
+                // added. A lone DNS or WINS selection keeps its own warning.
+                warnings.Add(Resources.UnregisterDnsWinRoleLeadToDnsWinsServerRemoval);
+                // Фильтруем для удаления роли DnsWinsServer в следующем циклеб если только роли DNS или WINS не были выбраны
+                appliedTaskRegistrations = appliedTaskRegistrations
+                    .Where(x => x.AppliedTask.Code != AppliedTaskNumber.ServerDNS
+                        && x.AppliedTask.Code != AppliedTaskNumber.ServerWINS)
+                    .ToList();
+            }
+
+            // Empty warnings are skipped, and the rest are joined one per line.
+            warnings.AddRange(appliedTaskRegistrations
+                .Select(x => x.AppliedTask.Code.GetAppliedTaskRemovalWarning())
+                .Where(x => !string.IsNullOrEmpty(x)));
+            return string.Join(Environment.NewLine, warnings);
         }
     }
 }
